A boss script that drops the player through platforms to a given height can't tell whether he got there. The helper stops after forty drops and says nothing, even if he has been on a solid floor since the first. Scripts should learn whether the height was reached, and be able to choose to give up sooner when drops stop taking him lower. Existing calls should play exactly as now.

DropTo repeats down and jump while the player's locY is less than inY, up to forty times, and returns nothing. The loop has two quite different ends: he is at the height asked for, or the forty rounds are used up. The calling script sees no difference, so after a failed drop it carries on from the wrong floor and probably fails much later, on a check about the fight rather than about the drop. The forty rounds also run to the end when the first few already show that the floor doesn't give way, and all that time the player stands there pressing keys while the fight goes on.

Two small things solve this. The method returns whether locY has reached inY, and an optional inStuck says how many rounds in a row may pass without getting him lower. I considered asserting inside the helper, but that would change what today's calls do when a drop falls short, and some script may live with that. A returned bool leaves the choice to the script, and calls such as DropTo(g, 912) still compile as plain statements. The default for inStuck is 40, the same as the round limit, so that count can only be full when the loop is over anyway; a call without it presses the same keys for the same number of rounds.

What counts as no progress needs some care. Comparing with the height after the previous round would be fragile: if down and jump on a solid floor makes him hop, his height may differ each time although he gets nowhere. So I keep the lowest point reached so far, which is the largest locY since y grows downwards, and a round resets the count only when it beats that. A slow fall through several platforms keeps resetting it and is never cut short.

Take a player at locY 200 on a floor with no way through, and a target of 300. At present the loop goes through all forty rounds and the script learns nothing. With inStuck at 3 it ends after three rounds and returns false; without it the forty rounds remain, but the result is still false. If he already stands at 300, the loop body never runs, as now, and the result is true. The result uses the same comparison as the loop, so a player passing inY in mid-fall counts as arrived, just as he does for the loop today.

The test should pin down what doesn't depend on the layout of a level. Asking for the height he already has gives true. Asking for one pixel lower with no fruitless round allowed gives false and leaves him where he was, which shows that the limit is checked before any key goes down. A height no floor can have, float.MaxValue, with three rounds allowed has to come back false after real drops. It doesn't count the rounds, so the exact moment of giving up remains unpinned.

@@ -80,6 +80,20 @@
 		g.main.preferences.SaveCheck();
 	}
 
+	/// <summary>DropTo tells whether the player got to the height: true where he stands already, false when it gives up,
+	/// be it before the first drop or on a floor he can't get below.</summary>
+	[Fact]
+	public void DropToTellsWhetherItGotThere()
+	{
+		GameRun g = AtLevel(1, 2);
+		Player p = g.main.game.player;
+		float startY = p.locY;
+		Assert.True(DropTo(g, startY));
+		Assert.False(DropTo(g, startY + 1, 0));
+		Assert.Equal(startY, p.locY);
+		Assert.False(DropTo(g, float.MaxValue, 3));
+	}
+
 	/// <summary>The level enemies in the fight: active, alive and hittable, and neither appearing nor dying.</summary>
 	static IEnumerable<Enemy> Foes(Game inGame) => inGame.objectArray.OfType<Enemy>().Where(e => e.isActive && e.health > 0 && e.canBeHurt
 		&& e.enemyStatus != "appear" && e.enemyStatus != "dying" && e.enemyStatus != "dead");
@@ -89,17 +103,24 @@
 	static bool GunmanShotNear(Game inGame, Player inPlayer) => inGame.bulletArray.Take(inGame.bulletLength).Any(b => b.owner == null
 		&& b.damage > 0 && b.speedX != 0 && Math.Abs(b.y - (inPlayer.locY - 30)) < 12 && (inPlayer.locX - b.x) * Math.Sign(b.speedX) is > -24 and < 80);
 
-	/// <summary>Down and jump drop through the platforms below until the player stands at inY or lower.</summary>
-	static void DropTo(GameRun g, float inY)
+	/// <summary>Down and jump drop through the platforms below until the player stands at inY or lower: true if he got
+	/// there. Gives up after 40 drops, or sooner after inStuck drops in a row that took him no lower than he had been
+	/// (a floor without a way through).</summary>
+	static bool DropTo(GameRun g, float inY, int inStuck = 40)
 	{
 		Player p = g.main.game.player;
-		for (int i = 0; i < 40 && p.locY < inY; i++)
+		float lowest = p.locY; // y grows downwards
+		int stuck = 0;
+		for (int i = 0; i < 40 && stuck < inStuck && p.locY < inY; i++)
 		{
 			Down(KeyCode.DownArrow);
 			g.RunUntil(() => false, 5);
 			g.Press(KeyCode.V, 12);
 			Up(KeyCode.DownArrow);
 			g.RunUntil(() => false, 3);
+			stuck = p.locY > lowest ? 0 : stuck + 1;
+			lowest = Math.Max(lowest, p.locY);
 		}
+		return p.locY >= inY;
 	}
 }
